An edge whose two ends are the same vertex does not survive re-routing intact. Moving one end of such a loop away drops the edge from the old vertex's incident edges even though its other end is still there. Moving an end so that the edge becomes a loop lists it twice, while a loop registered at construction is listed once. Reversing a loop also shuffles its place in the vertex's in and out lists for no reason. A vertex should list each incident edge exactly once after an end is moved, and reversing a loop should change nothing. Ordinary edges must behave as they do now.

The constructor that takes setEdges already settles how a vertex records its edges. It adds the edge to Edges only if it is not there yet, then does the same for OutEdges on the origin and InEdges on the destination. For a loop, where both ends are one vertex, the result is one entry in Edges, one in OutEdges and one in InEdges. So Edges means "incident with this vertex", counted once however many ends touch it.

ChangeOrigin and ChangeDestination do not follow that rule. ChangeOrigin removes the edge from origin.Edges and origin.OutEdges, then adds it to v.Edges and v.OutEdges without looking at what is already there. That is right as long as the two ends are different vertices both before and after the move. It goes wrong in the two cases where the destination is also the old origin or the new one, and ChangeDestination has the mirror image of both faults.

Take a loop e on vertex a, registered by the constructor, so a.Edges, a.OutEdges and a.InEdges each hold e once. Calling ChangeOrigin(b) should give an edge from b to a. With the present lines a.Edges ends up empty while a.InEdges still holds e, so a has an incoming edge that it does not count as incident. With the new lines the removal from Edges is skipped because the edge is a loop at that moment, a.Edges keeps e, a.OutEdges loses it, and b gains it in Edges and OutEdges.

The opposite case is an edge e from a to b on which ChangeOrigin(b) is called. Here b.Edges already holds e because b is the destination, and the unconditional v.Edges.Add(this) puts it in a second time, so b.Edges holds e twice. Anything that counts the degree of b from that list, or removes the loop with a single Remove, then gets a wrong answer or leaves a stale entry. Under the new lines the list is checked first and b.Edges holds e once, at the position it already had.

I do notice that the two faults can cancel out. If an edge becomes a loop through ChangeOrigin and is then pulled apart through ChangeDestination, the double entry loses one copy and the remaining one is correct. That hints at another possible convention, in which a loop is listed twice and each end owns one entry. I don't want it: the constructor deliberately guards against the second entry, and switching the constructor to two entries would change what every registered loop looks like today. Listing once is the rule already written down in code, so the two move methods should come round to it.

The tidy way to do that is to have one place that registers the edge as outgoing and one that registers it as incoming, used by the constructor and by the move methods alike. If I only pasted the Contains checks into ChangeOrigin and ChangeDestination, the same rule would live in several copies, which could then drift apart. The constructor keeps the same checks in the same order: origin's Edges, origin's OutEdges, destination's Edges, destination's InEdges. Both helpers take the vertex as a parameter, so ChangeOrigin can still assign origin last, as it does now.

The removal side stays inside each move method, since it needs only one condition. The check has to run before the field is overwritten, while IsLoop still describes the old state, and it sits inside the existing null test on the old end. OutEdges and InEdges need no such condition on removal: a loop's outgoing role belongs to the origin alone, so taking the edge out of origin.OutEdges is correct whether or not the destination is the same vertex.

Moving both ends of a loop in turn is worth following, because merging one vertex into another probably does exactly that; the graph code does call ChangeOrigin on existing edges. With a loop on u, ChangeOrigin(v) followed by ChangeDestination(v) today leaves v.Edges with two entries. With the new lines the first call leaves e in both u.Edges and v.Edges, which is right for an edge from v to u. The second call finds that it is no longer a loop, removes it from u.Edges, and sees that v.Edges already has it. The result is one entry in v and none in u.

Reverse has a milder version of the same blind spot. When both ends are one vertex, it takes the edge out of OutEdges and adds it back to the same list, which only moves it to the end. If a vertex has OutEdges of loop, x, y, reversing the loop turns that into x, y, loop, although the edge itself is identical afterwards. Layout code may well care about that order, and changing a list that is being enumerated is a hazard as well. Returning early when the old origin and old destination are the same leaves the lists alone. OrientTo and OrientFrom are in use on edges too, and as far as they go through Reverse they benefit in the same way.

ChangeEnd needs a decision rather than new logic. On a loop, the vertex passed as oldVertex matches both ends, and the method tests the origin first and moves that one. I could make it move both, but a caller that splits an edge near a vertex probably wants a single end moved, and changing the resulting ends goes beyond keeping the lists truthful. I leave the behaviour as it is and state it in the documentation, which matters more now that the old vertex rightly keeps the edge.

For ordinary edges nothing visible should change. When neither the old nor the new state is a loop, the edge leaves both lists of the old end and is appended to both lists of the new one, as today. Even ChangeOrigin with the current origin still moves the edge to the end, because the removal comes first. The extra cost is a Contains scan on the receiving vertex, comparable to the Remove already done on the old one. What I still have to check is whether any code elsewhere registers loops by hand with two entries in Edges, since that would conflict with the constructor's convention.

A test should pin down the contents of the lists, not only the ends. It should cover a constructed loop with its origin moved away and another with its destination moved away, an edge turned into a loop from either side, and a loop moved whole to another vertex, each time expecting one entry per incident vertex. One more case should reverse a loop that sits first among several outgoing edges and expect the order to hold, and a plain edge from a to b moved to c should confirm that the usual path is untouched.

@@ -60,15 +60,8 @@
                   this.destination = destination;
                   if (setEdges)
                   {
-                        if (!this.origin.Edges.Contains(this))
-                              this.origin.Edges.Add(this);
-                        if (!this.origin.OutEdges.Contains(this))
-                              this.origin.OutEdges.Add(this);
-
-                        if (!this.destination.Edges.Contains(this))
-                              this.destination.Edges.Add(this);
-                        if (!this.destination.InEdges.Contains(this))
-                              this.destination.InEdges.Add(this);
+                        RegisterOutgoing(origin);
+                        RegisterIncoming(destination);
                   }
                   weight = 1;
                   reversed = false;
@@ -163,15 +156,21 @@
             /// Changes the origin of this edge. 
             /// </summary> 
             /// <param name="v">Vertex.</param> 
+            /// <remarks>
+            /// The edge may be a loop before or after the call; each of its ends lists it exactly
+            /// once among its incident edges.
+            /// </remarks>
             public void ChangeOrigin(Vertex v)
             {
                   if (origin != null)
                   {
-                        origin.Edges.Remove(this);
+                        // A loop still ends at this vertex through its destination, so it has to
+                        // stay among the incident edges.
+                        if (!IsLoop)
+                              origin.Edges.Remove(this);
                         origin.OutEdges.Remove(this);
                   }
-                  v.Edges.Add(this);
-                  v.OutEdges.Add(this);
+                  RegisterOutgoing(v);
                   origin = v;
             }
 
@@ -179,15 +178,21 @@
             /// Changes the destination of this edge. 
             /// </summary> 
             /// <param name="v">Vertex.</param> 
+            /// <remarks>
+            /// The edge may be a loop before or after the call; each of its ends lists it exactly
+            /// once among its incident edges.
+            /// </remarks>
             public void ChangeDestination(Vertex v)
             {
                   if (destination != null)
                   {
-                        destination.Edges.Remove(this);
+                        // A loop still starts at this vertex through its origin, so it has to
+                        // stay among the incident edges.
+                        if (!IsLoop)
+                              destination.Edges.Remove(this);
                         destination.InEdges.Remove(this);
                   }
-                  v.Edges.Add(this);
-                  v.InEdges.Add(this);
+                  RegisterIncoming(v);
                   destination = v;
             }
 
@@ -196,6 +201,10 @@
             /// </summary> 
             /// <param name="oldVertex">The end to replace.</param> 
             /// <param name="newVertex">The new value for the end.</param> 
+            /// <remarks>
+            /// Both ends of a loop match oldVertex. Only the origin is replaced then, and the edge
+            /// stays incident with oldVertex through its destination.
+            /// </remarks>
             public void ChangeEnd(Vertex oldVertex, Vertex newVertex)
             {
                   if (origin == oldVertex)
@@ -213,6 +222,11 @@
                   Vertex oldOrigin = origin;
                   Vertex oldDestination = destination;
 
+                  // A loop has nothing to switch; removing and adding it again would only change
+                  // its position in the in and out edge lists.
+                  if (oldOrigin == oldDestination)
+                        return;
+
                   // switch origin and destination
                   origin = oldDestination;
 
@@ -235,6 +249,30 @@
                   Edge rev = new Edge(destination, origin, this);
                   rev.reversed = true;
                   return rev;
+            }
+
+            /// <summary>
+            /// Adds the edge to the incident and outgoing edges of the vertex. Each list holds the
+            /// edge at most once, even if the vertex is already its destination.
+            /// </summary>
+            void RegisterOutgoing(Vertex vertex)
+            {
+                  if (!vertex.Edges.Contains(this))
+                        vertex.Edges.Add(this);
+                  if (!vertex.OutEdges.Contains(this))
+                        vertex.OutEdges.Add(this);
+            }
+
+            /// <summary>
+            /// Adds the edge to the incident and incoming edges of the vertex. Each list holds the
+            /// edge at most once, even if the vertex is already its origin.
+            /// </summary>
+            void RegisterIncoming(Vertex vertex)
+            {
+                  if (!vertex.Edges.Contains(this))
+                        vertex.Edges.Add(this);
+                  if (!vertex.InEdges.Contains(this))
+                        vertex.InEdges.Add(this);
             }
 
             public void OrientTo(Vertex vertex)
